The pseudo-terminal test is the only coverage of the UART link, and it is thin. It reads one DTC and one memory word, so nothing shows that a long DTC answer or several memory reads in a row survive the serial transport the way the CAN tests show for frames. All of the socat, ECU process and cleanup handling is also written inline in that one test, so a second UART case would mean copying it. UART setup should be reusable like the CAN bench, and UART coverage should match the CAN side with the 40-DTC answer and several words.

Today the UART path is exercised by exactly one test, ReadsDtcsAndMemoryOverAPseudoTerminalPair. The test checks for the preload library, makes a unique temp directory, writes a two-line state file ("dtc 3 9 1" and "mem 20001000 0000007B"), starts socat with two linked pty ends, waits for the link, starts the ECU process under mono, sleeps, connects the window with ConnectUart and then asserts. Its finally block disconnects, disposes the window, kills both processes and deletes the directory. All of that is bound to the one test body.

The CAN side has EcuBench for this. A test passes its state lines and gets a connected window, and Dispose disconnects, disposes the window and deletes the state file. That is why the CAN tests can afford many scenarios, including the 40-DTC answer that needs 23 consecutive frames. The UART side has no such helper, so it has only the smallest possible scenario. It asks for a single DTC through Single() and a single word at 0x20001000. Nothing shows that a long answer (40 DTCs is 162 bytes by the formula in the consecutive-frame test's comment) arrives whole over the serial link, or that the link stays usable across several reads in a row.

I want a UartBench next to EcuBench. Its constructor takes the state lines as params and does everything the test does today before its first assertion. Its Dispose does what the finally block does, in the same order. Then the existing UART test shrinks to its assertions, and a second UART test can be written without copying forty lines.

Someone might say the pty handling could just become an option on EcuBench. I do not want that. EcuBench builds its MainForm in a field initializer, writes its state file into the shared temp directory, sets TAPAS_ECU_STATE, shows the window and connects from the ribbon combo box at 500 kBit/s. None of that fits the UART path. The UART path keeps its state file in its own directory next to the pty links, never sets the variable, never shows the window, and connects by calling ConnectUart directly. FlashTests also builds EcuBench with no arguments and reads bench.Can, bench.StatePath and bench.Can.sessionStatus, so I leave EcuBench alone. A separate sealed class keeps both benches simple.

Construction order matters in the new bench. The LD_PRELOAD check must come first, as it does now, so a missing library still fails with the same message before anything is started. That is why the window cannot be a field initializer as in EcuBench. A field-built MainForm would already exist when the assertion throws, and nothing would dispose it. I assign Window in the constructor right after socat starts, which matches the point where the test creates it today.

The test's try/finally becomes a try/catch in the constructor that calls Dispose and rethrows. Any failure between starting socat and finishing ConnectUart still tears everything down. The order of the directory, socat and window steps is the same as today, so the cleanup covers the same span. The ecu field may still be null when Dispose runs, so Dispose keeps the null check the finally block has.

Dispose keeps the original order: DisconnectUart, then dispose the window, then kill and dispose the ECU process, then kill socat, then delete the directory. The window has to let go of its port before the processes behind it die. The comment that explains this moves from the finally block onto Dispose. Today socat is disposed by the using around Process.Start. The bench owns that process now, so its Dispose calls socat.Dispose after the Kill.

Directory, ecu and socat become readonly private fields. The state file path is a local, because the ECU process is the only thing that reads it. Today the ECU process is given the local named state, which holds the state file's path. In the bench that path is held by a local named statePath, because the lines to write are the parameter. The command line is the same as today: the executable, dir/ecu, 115200 and the state path.

After this, the existing test reads "using (new UartBench("dtc 3 9 1", "mem 20001000 0000007B"))". It keeps every assertion: can.UART is true, the single row's ItemArray is {3, 9, "Warning"}, and ReadMemmoryByAddress("0x20001000", false) gives 123u. No check is dropped or loosened.

The new test uses the same 40 DTC lines as AnAnswerLongerThanOneFrameComesInConsecutiveFrames, "dtc i i*300 i%4" for i from 1 to 40, plus three mem lines: 20001000 with 0000007B, 20001004 with 00000050 and 20001008 with 0000000A. It expects 40 rows, each with ErrorCount id × 300 and the severity at index id % 4. For id 7 that is count 2100 and index 3, FaultLevel2. For id 40 it is count 12000 and index 0, NoError. The existing UART test shows that ID and ErrorCount come back as ints over this link, the same as the CAN test compares them, so the same comparisons apply.

After the DTCs, the test reads the three words out of address order. 0x20001008 should give 10u, then 0x20001000 should give 123u, then 0x20001004 should give 80u. Under the present code none of this is checked over UART at all. With the new test, a framing or buffering fault would show up as a wrong row count or a wrong word. That could be a long answer cut short, or bytes of one reply left behind to spoil the next.

Both DTC tests then need the severity names. The consecutive-frame test keeps them in a local array with a comment saying it is indexed by the severity number in the state file. I move that array and its comment to a static readonly field beside the shared can instance, so the two tests cannot drift apart. The CAN test's loop reads the field under the same name, so its assertions do not change.

The file's header comment says "The last test skips the bench and talks over a socat pseudo-terminal pair to a separately started ECU process instead." That becomes false once there are two such tests and a bench class. I reword it to say the last two tests use UartBench instead of EcuBench, and that it links a socat pair to a separately started ECU process. The ECU stub probably accepts several dtc and mem lines the same way the CAN stand-in does. The Memory helper's comment treats mem lines generally, which supports that. Whether the serial stub really handles a 162-byte DTC answer is exactly what the new test is meant to pin down.

@@ -4,8 +4,9 @@
  * TAPAS_ECU_STATE, shows MainForm and connects from the ribbon. Each test then clicks ribbon items
  * or calls the shared CanSingleton directly, and checks session status, frames on the bus, grid
  * columns and, through Memory, the bytes the state file holds afterwards. The tests that use the
- * database seed rows inside a TestDatabase before the bench connects. The last test skips the
- * bench and talks over a socat pseudo-terminal pair to a separately started ECU process instead.
+ * database seed rows inside a TestDatabase before the bench connects. The last two tests use
+ * UartBench instead, which links a socat pseudo-terminal pair to a separately started ECU process
+ * and connects the window to it over UART.
  */
 using System;
 using System.Data;
@@ -99,12 +100,75 @@
         }
     }
 
+    /// <summary>
+    /// The main window, connected at 115200 baud over a socat pseudo-terminal pair to a separately
+    /// started ECU process that reads the given state file lines. The directory holding both ends
+    /// of the pair and the state file is unique to the bench and removed with it.
+    /// </summary>
+    internal sealed class UartBench : IDisposable
+    {
+        readonly string dir = Path.Combine(Path.GetTempPath(), "uart-" + Guid.NewGuid().ToString("N"));
+        readonly Process socat, ecu;
+        public readonly MainForm Window;
+
+        public UartBench(params string[] state)
+        {
+            // The bench refuses to start without the preload library, with the reason given as the
+            // message.
+            Assert.True((Environment.GetEnvironmentVariable("LD_PRELOAD") ?? "").Contains("libptymodem.so"),
+                "Mono's SerialPort opens a pty only with stubs/EcuSerial's libptymodem.so in LD_PRELOAD");
+            Directory.CreateDirectory(dir);
+            string statePath = Path.Combine(dir, "ecu.txt");
+            File.WriteAllLines(statePath, state);
+            string ecuExe = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory,
+                "../../../../../stubs/EcuSerial/bin/Debug/net48/EcuSerial.exe"));
+            // socat links the two ends of a pseudo-terminal pair as dir/ecu and dir/app; the ECU
+            // process opens one end and the window the other.
+            socat = Process.Start("socat", "pty,raw,echo=0,link=" + dir + "/ecu pty,raw,echo=0,link=" + dir + "/app");
+            Window = new MainForm();
+            try
+            {
+                // Waits up to 50 × 100 ms for socat to create the link before the ECU process
+                // is started.
+                for (int i = 0; i < 50 && !File.Exists(dir + "/app"); i++)
+                    Thread.Sleep(100);
+                // The ECU process gets its port, baud rate and the state file.
+                ecu = Process.Start(new ProcessStartInfo("mono", ecuExe + " " + dir + "/ecu 115200 " + statePath) { UseShellExecute = false });
+                Thread.Sleep(1500);
+                Window.ConnectUart(dir + "/app", 115200);
+            }
+            catch
+            {
+                // A bench that fails to connect still lets go of everything it has started.
+                Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// The window lets go of its port before the ECU process and socat are killed and the
+        /// directory is removed.
+        /// </summary>
+        public void Dispose()
+        {
+            Window.DisconnectUart();
+            Window.Dispose();
+            if (ecu != null) { ecu.Kill(); ecu.Dispose(); }
+            socat.Kill();
+            socat.Dispose();
+            Directory.Delete(dir, true);
+        }
+    }
+
     public class CanTests
     {
         /// <summary>
         /// The tests read status and frames off this instance after the bench has connected it.
         /// </summary>
         static readonly CanSingleton can = CanSingleton.Instance();
+
+        // Indexed by the severity number written to the state file.
+        static readonly string[] severities = { "NoError", "Warning", "FaultLevel1", "FaultLevel2" };
 
         [Fact]
         public void SessionsResetPeriodicTesterPresentAndDisconnect()
@@ -199,8 +263,6 @@
             {
                 DataTable table = can.ReadDiagnosticsInformation();
                 Assert.Equal(40, table.Rows.Count);
-                // Indexed by the severity number written to the state file.
-                string[] severities = { "NoError", "Warning", "FaultLevel1", "FaultLevel2" };
                 foreach (DataRow row in table.Rows)
                 {
                     int id = (int)row["ID"];
@@ -342,51 +404,46 @@
         [Fact]
         public void ReadsDtcsAndMemoryOverAPseudoTerminalPair()
         {
-            // The test refuses to run without the preload library, with the reason given as the
-            // message.
-            Assert.True((Environment.GetEnvironmentVariable("LD_PRELOAD") ?? "").Contains("libptymodem.so"),
-                "Mono's SerialPort opens a pty only with stubs/EcuSerial's libptymodem.so in LD_PRELOAD");
-            string dir = Path.Combine(Path.GetTempPath(), "uart-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(dir);
-            string state = Path.Combine(dir, "ecu.txt");
-            File.WriteAllLines(state, new[] { "dtc 3 9 1", "mem 20001000 0000007B" });
-            string ecuExe = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory,
-                "../../../../../stubs/EcuSerial/bin/Debug/net48/EcuSerial.exe"));
-            // socat links the two ends of a pseudo-terminal pair as dir/ecu and dir/app; the ECU
-            // process opens one end and the window the other.
-            using (var socat = Process.Start("socat", "pty,raw,echo=0,link=" + dir + "/ecu pty,raw,echo=0,link=" + dir + "/app"))
-            {
-                Process ecu = null;
-                var window = new MainForm();
-                try
-                {
-                    // Waits up to 50 × 100 ms for socat to create the link before the ECU process
-                    // is started.
-                    for (int i = 0; i < 50 && !File.Exists(dir + "/app"); i++)
-                        Thread.Sleep(100);
-                    // The ECU process gets its port, baud rate and the state file holding one DTC
-                    // and one memory word.
-                    ecu = Process.Start(new ProcessStartInfo("mono", ecuExe + " " + dir + "/ecu 115200 " + state) { UseShellExecute = false });
-                    Thread.Sleep(1500);
-                    window.ConnectUart(dir + "/app", 115200);
-                    Assert.True(can.UART);
-
-                    DataRow dtc = can.ReadDiagnosticsInformation().Rows.Cast<DataRow>().Single();
-                    // "dtc 3 9 1" reads back as id 3, count 9 and severity index 1, Warning.
-                    Assert.Equal(new object[] { 3, 9, "Warning" }, dtc.ItemArray);
-                    // The word 0000007B at 0x20001000 reads as 123.
-                    Assert.Equal(123u, can.ReadMemmoryByAddress("0x20001000", false));
-                }
-                finally
-                {
-                    // The window lets go of its port before the ECU process and socat are killed
-                    // and the directory is removed.
-                    window.DisconnectUart();
-                    window.Dispose();
-                    if (ecu != null) { ecu.Kill(); ecu.Dispose(); }
-                    socat.Kill();
-                    Directory.Delete(dir, true);
-                }
+            // The ECU process gets a state file holding one DTC and one memory word.
+            using (new UartBench("dtc 3 9 1", "mem 20001000 0000007B"))
+            {
+                Assert.True(can.UART);
+
+                DataRow dtc = can.ReadDiagnosticsInformation().Rows.Cast<DataRow>().Single();
+                // "dtc 3 9 1" reads back as id 3, count 9 and severity index 1, Warning.
+                Assert.Equal(new object[] { 3, 9, "Warning" }, dtc.ItemArray);
+                // The word 0000007B at 0x20001000 reads as 123.
+                Assert.Equal(123u, can.ReadMemmoryByAddress("0x20001000", false));
+            }
+        }
+
+        /// <summary>
+        /// The same 40 DTCs as the consecutive-frame test, 162 bytes of answer, and three memory
+        /// words read out of address order: a long answer and several reads in a row must come
+        /// through the pseudo-terminal pair whole, as they do over CAN.
+        /// </summary>
+        [Fact]
+        public void ReadsManyDtcsAndSeveralWordsOverAPseudoTerminalPair()
+        {
+            string[] state = Enumerable.Range(1, 40).Select(i => "dtc " + i + " " + i * 300 + " " + i % 4)
+                .Concat(new[] { "mem 20001000 0000007B", "mem 20001004 00000050", "mem 20001008 0000000A" }).ToArray();
+            using (new UartBench(state))
+            {
+                Assert.True(can.UART);
+
+                DataTable table = can.ReadDiagnosticsInformation();
+                Assert.Equal(40, table.Rows.Count);
+                foreach (DataRow row in table.Rows)
+                {
+                    int id = (int)row["ID"];
+                    Assert.Equal(id * 300, row["ErrorCount"]);
+                    Assert.Equal(severities[id % 4], row["Severity"]);
+                }
+
+                // Each word comes back as its own mem line holds it, whatever was read before it.
+                Assert.Equal(10u, can.ReadMemmoryByAddress("0x20001008", false));
+                Assert.Equal(123u, can.ReadMemmoryByAddress("0x20001000", false));
+                Assert.Equal(80u, can.ReadMemmoryByAddress("0x20001004", false));
             }
         }
     }
